The employee tests say that updating an employee with its person lands on the existing person row, but they only compare the ID and read that one row back. An update that also wrote a stray second Person row, or changed another employee's person, would still pass. The forename is set and never checked after reading. We want the tests to prove that a new employee gets exactly one Person row, that an update adds none, and that an employee with the same name stays untouched. All existing checks must remain in force.

The save-and-update test stores an employee with the surname "Example", reads it back, sets the surname to "Changed" and saves again. It then asserts that PersonID is the same as before and that GetPerson returns "Changed" for that ID. This shows that the expected row received the new value. It says nothing about other rows in the Person table, so the claim in the comment that the change lands on the existing person row is only half proven.

The combined DTO is where this matters, because one SaveEmployeePerson call writes an employee and a person together. A fault there could update the right row and still insert another, or update by a condition that catches too many rows. With the present lines both faults go unnoticed: PersonID matches, the surname read through GetPerson is "Changed", and the e-mail is still eva@example.org.

What stops a row count today is the fixed surname. Any other run against the same database can probably leave its own "Example" and "Changed" rows behind, so a count by surname would depend on history. The last test already shows the way out: it builds its surname with Db.UniqueKey and queries the Person table by it to prove that a failed save wrote nothing. I use the same approach for the successful saves, with unique surnames that start from "Example" and "Changed".

I keep each generated surname in a local variable and compare against that, not against dto.Surname. If the save itself altered the DTO and stored the altered value, comparing the two objects would agree with itself and hide the fault. With the local, the read-back check is as strict as the literal comparison it replaces. Next to it I also assert that the forename comes back as "Eva", since the test sets that value and then never looks at it.

For the counting I add a small private helper, PersonRows, that runs a count query on the Person table for one surname. Comparing a maximum PersonID or the total number of rows before and after a save would be fragile as soon as something else writes to the table. A count filtered by a unique surname is independent of that. Db.Scalar is checked with Assert.Null elsewhere, so it presumably returns a plain object. I therefore pass the result through Convert.ToInt32 instead of casting, which does not depend on the exact integer type the database hands back, and that needs the System import.

Take the update as a concrete case. Before it, the first surname must count 1. After it, that surname must count 0 and the changed one 1. If the save inserted an extra row with the changed surname, the last count would be 2 and the test would fail, whereas the present assertions would all hold. If the old row were left behind under its old surname, the count for it would be 1 instead of 0.

Counting for one employee does not cover an update that reaches too far, so I add a separate test with two employees who share both forename and surname and differ in their shortcuts. Sharing the name is deliberate: it is the input that exposes a save which finds its person by name instead of by key. After both saves the PersonIDs must differ and the shared surname must count 2. After changing the first employee's surname, both the shared and the changed surname must count 1, and the second employee must still read back with its own shortcut, PersonID and surname.

In the new test I change the first employee through a freshly read DTO, because that is how the existing update works, and saving the same object twice would raise a separate question. I place the test right after the existing update test, so the file's opening comment, which speaks of the last test and its missing IDs, stays correct. That comment gains a sentence about the row counts, as it serves as the summary of what the tests pin down.

One assumption remains to be checked against the schema: the Surname column has to hold 30 characters. The missing-record test builds a surname with the same limit, but its save is expected to fail, so it does not prove that such a value can be stored. A surname column is probably wider than that, and if it were not, the read-back comparison or the save itself would show it at once. The existing checks on PersonID, phone number and e-mail addresses stay as they are.

@@ -2,8 +2,11 @@
  * Tests CtlEmployee both through the combined employee-and-person DTO and through the bare
  * DaoEmployee. Saving assigns the keys, reading returns the saved fields, updating keeps the same
  * PersonID, and deleting is soft. The last test fixes which lookups return null and which throw
- * for missing IDs. It also checks that a failed DTO save writes no Person row.
+ * for missing IDs. It also checks that a failed DTO save writes no Person row. Person rows are
+ * counted by unique surnames: a new employee gets one row, and an update adds none and leaves
+ * an employee of the same name alone.
  */
+using System;
 using RalraTro;
 using RalraTro.BusinessLayer;
 using Xunit;
@@ -20,7 +23,9 @@
             DtoEmployeePerson dto = ctl.GetNewEmployeePerson();
             dto.Shortcut = Db.UniqueKey("E", 15);
             dto.Forename = "Eva";
-            dto.Surname = "Example";
+            // The surname is unique, so the Person rows of this employee can be counted by it.
+            string surname = Db.UniqueKey("Example", 30);
+            dto.Surname = surname;
             dto.PhonePrivate = "0123 456";
             dto.eMailBusiness = "eva@example.org";
             dto.eMailPrivat = "eva@example.net";
@@ -31,19 +36,56 @@
 
             DtoEmployeePerson read = ctl.GetEmployeePerson(dto.EmployeeID, true);
             Assert.Equal(dto.Shortcut, read.Shortcut);
-            Assert.Equal("Example", read.Surname);
+            Assert.Equal("Eva", read.Forename);
+            Assert.Equal(surname, read.Surname);
             Assert.Equal("0123 456", read.PhonePrivate);
             Assert.Equal("eva@example.org", read.eMailBusiness);
             Assert.Equal("eva@example.net", read.eMailPrivat);
 
-            read.Surname = "Changed";
+            Assert.Equal(1, PersonRows(surname));
+            string changed = Db.UniqueKey("Changed", 30);
+            read.Surname = changed;
             ctl.SaveEmployeePerson(read);
             // The update keeps PersonID, so the change lands on the existing person row, which
             // GetPerson then confirms.
             Assert.Equal(dto.PersonID, read.PersonID);
             DaoPerson person = ctl.GetPerson((int)dto.PersonID, false);
-            Assert.Equal("Changed", person.Surname);
+            Assert.Equal(changed, person.Surname);
             Assert.Equal("eva@example.org", person.eMailBusiness);
+            // The old surname is gone and the new one stands once, so the update added no row.
+            Assert.Equal(0, PersonRows(surname));
+            Assert.Equal(1, PersonRows(changed));
+        }
+
+        [Fact]
+        public void UpdatingOneEmployeeLeavesItsNamesakeAlone()
+        {
+            CtlEmployee ctl = new CtlEmployee();
+            // Both employees share the name, so only the keys can tell their persons apart.
+            string surname = Db.UniqueKey("Same", 30);
+            DtoEmployeePerson first = ctl.GetNewEmployeePerson();
+            first.Shortcut = Db.UniqueKey("F", 15);
+            first.Forename = "Eva";
+            first.Surname = surname;
+            ctl.SaveEmployeePerson(first);
+            DtoEmployeePerson second = ctl.GetNewEmployeePerson();
+            second.Shortcut = Db.UniqueKey("S", 15);
+            second.Forename = "Eva";
+            second.Surname = surname;
+            ctl.SaveEmployeePerson(second);
+            Assert.NotEqual(first.PersonID, second.PersonID);
+            Assert.Equal(2, PersonRows(surname));
+
+            string changed = Db.UniqueKey("Changed", 30);
+            DtoEmployeePerson read = ctl.GetEmployeePerson(first.EmployeeID, true);
+            read.Surname = changed;
+            ctl.SaveEmployeePerson(read);
+            Assert.Equal(1, PersonRows(changed));
+            Assert.Equal(1, PersonRows(surname));
+            DtoEmployeePerson untouched = ctl.GetEmployeePerson(second.EmployeeID, true);
+            Assert.Equal(second.Shortcut, untouched.Shortcut);
+            Assert.Equal(second.PersonID, untouched.PersonID);
+            Assert.Equal(surname, untouched.Surname);
         }
 
         [Fact]
@@ -81,5 +123,11 @@
             Assert.Equal(AException.ERR_RECORD_NOT_FOUND, Assert.Throws<AException>(() => ctl.SaveEmployeePerson(missing)).MessageCode);
             Assert.Null(Db.Scalar("select [PersonID] from [ralraTro].[Person] where [Surname]=@p0", missing.Surname));
         }
+
+        /// <summary>Number of Person rows with the given surname.</summary>
+        private static int PersonRows(string surname)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from [ralraTro].[Person] where [Surname]=@p0", surname));
+        }
     }
 }
